The three song-mixing steps in the self-test (the .wav file, the .m4a file and the pasted song link) each repeat the same rule: a take counts as "mixed in" when it is loud enough and sits near the 440 Hz test tone. The report detail notes when the music side failed. The two file steps also repeat the same open, go-live, play and record sequence with its waits. Any change to that threshold, tolerance or timing has to be made in two or three places at once. The steps should share one definition while the report lines, timing and order stay exactly as they are.

Today the song part of RunAsync makes three checks with the same body. Each is a Check call with the condition rms > 0.08 and Math.Abs(hz - 440) < 15. Each detail string is Fmt of the take plus " failed" when Music.Shared.Failed is set. Only the report name and the take variable differ. The .wav and .m4a steps also spell out the same preparation: Music.Shared.Open, one second of waiting, _f.StartLive, Music.Shared.Play, another second, then Record(2.0). The .m4a copy squeezes three of those statements onto one line. The explanatory comment about opening the song a second before going live sits only above the .wav copy.

This is fragile for a test harness. The 440 Hz tone is produced in one place, by MakeTone, and the .m4a file and the link are encoded from that same WAV. So all three checks really measure one thing, and the tolerance should live in one place. If someone tightens the pitch tolerance or changes the loudness floor, they could easily update two of the three checks and leave the link check behind. The report would then judge the same tone by different rules without anyone noticing.

I will add two small members next to Record. The first is an async helper that opens a given file under a given title, waits, goes live, plays, waits and returns the Record(2.0) take. The opening comment moves into it so that the explanation covers every caller. The second is a void helper that takes a report name and a take, and issues the Check with the 440 Hz rule and the " failed" suffix. The .wav and .m4a steps call both helpers. The link step calls only the check helper. It starts its song by clicking through the page, not by Music.Shared.Open, so the play helper does not fit it, and forcing it in would change what that step tests.

I considered a more general tone-check helper that also takes the expected pitch and tolerance, so the voice check at 300 Hz and the phone check at 700 Hz could use it too. Those checks differ in more than the numbers. The voice check also requires sec > 1.5 and appends the file extension to its detail. The phone check uses a 20 Hz tolerance and has no failure suffix. Folding them in would need extra parameters or change their report text, which the task rules out. The shared helper therefore stays specific to the song steps.

I also leave the teardown sequences alone. The file steps end with eng.Stop, Music.Shared.Forget and a 0.4 s wait. The link step takes a screenshot before eng.Stop and navigates home between Forget and the wait. Merging those would reorder steps.

Order and timing must stay identical. In the .wav step, the position check reads Music.Shared.Position after the take and after the mixed-in check, as it does now. The comment there says about 3 s of playing: one second of waiting plus the 2 s take, both now inside the helper, so it still holds. The check helper reads Music.Shared.Failed when it is called, which is right after the take, the same moment as before. Report names and detail strings are unchanged, and so are the PASS/FAIL counting and the exit code.

Two examples. A good take of the 0.5-peak tone, with rms 0.354 and hz 440.0, produced "PASS  song file (.wav) mixed in  (sec 2.00, rms 0.354, hz 440.0)" before, and produces the same line through the helper. Suppose the list never grows and the music reports a failure. Record returns zeros, and both old and new code write "FAIL  song file (.m4a) mixed in  (sec 0.00, rms 0.000, hz 0.0 failed)" and raise _fails by one.

The helpers are private, so nothing outside depends on them. Analyse, which the engine tests call directly, is untouched. A full run should produce a report line-for-line identical to the current one on the same machine. Each song step should still produce exactly one mixed-in line, and the wav step should still be followed by the position line.

@@ -290,6 +290,29 @@
         string name = _f.RecList().FirstOrDefault()?["name"]?.GetValue<string>();
         return name == null ? (0, 0, 0) : Analyse(Path.Combine(Paths.Recordings, name));
     }
+
+    /// <summary>
+    /// Opens a song file, goes live, starts the song and returns a 2 s take recorded once the
+    /// song has played for a second.
+    /// </summary>
+    async Task<(double sec, double rms, double hz)> PlaySong(string file, string title)
+    {
+        // The song is opened a second before going live, then Play is called after StartLive.
+        Music.Shared.Open(file, title);
+        await Wait(1.0);
+        _f.StartLive();
+        Music.Shared.Play();
+        await Wait(1.0);
+        return await Record(2.0);
+    }
+
+    /// <summary>
+    /// A take with the 440 Hz tone mixed in needs an RMS above 0.08 and a pitch within 15 Hz of
+    /// 440; the detail says " failed" when the music reports a failure.
+    /// </summary>
+    void CheckSong(string name, (double sec, double rms, double hz) take)
+        => Check(name, take.rms > 0.08 && Math.Abs(take.hz - 440) < 15,
+                 Fmt(take) + (Music.Shared.Failed ? " failed" : ""));
 
     static void MakeTone(string wav)
     {
@@ -562,15 +585,8 @@
         // ---------- a song from a file (.wav always works), mixed onto what is said ----------
         string wav = Path.Combine(_dir, "tone.wav");
         MakeTone(wav);
-        // The song is opened a second before going live, then Play is called after StartLive.
-        Music.Shared.Open(wav, "tone");
-        await Wait(1.0);
-        _f.StartLive();
-        Music.Shared.Play();
-        await Wait(1.0);
-        var song = await Record(2.0);
-        Check("song file (.wav) mixed in", song.rms > 0.08 && Math.Abs(song.hz - 440) < 15,
-              Fmt(song) + (Music.Shared.Failed ? " failed" : ""));
+        var song = await PlaySong(wav, "tone");
+        CheckSong("song file (.wav) mixed in", song);
         double mp = Music.Shared.Position;
         // The tone file is 6 s long, so after about 3 s of playing the position should lie between
         // 1.5 and 6.5.
@@ -586,12 +602,8 @@
                 using (var r = new WaveFileReader(wav))
                     MediaFoundationEncoder.EncodeToAac(r.ToSampleProvider().ToWaveProvider16(),
                                                        Path.Combine(_dir, "tone.m4a"), 128_000);
-                Music.Shared.Open(Path.Combine(_dir, "tone.m4a"), "tone m4a");
-                await Wait(1.0);
-                _f.StartLive(); Music.Shared.Play(); await Wait(1.0);
-                var song2 = await Record(2.0);
-                Check("song file (.m4a) mixed in", song2.rms > 0.08 && Math.Abs(song2.hz - 440) < 15,
-                      Fmt(song2) + (Music.Shared.Failed ? " failed" : ""));
+                var song2 = await PlaySong(Path.Combine(_dir, "tone.m4a"), "tone m4a");
+                CheckSong("song file (.m4a) mixed in", song2);
                 eng.Stop(); Music.Shared.Forget(); await Wait(0.4);
             }
 
@@ -606,8 +618,7 @@
                 // Passes only if the music has a song loaded and the engine wants to be live.
                 Check("song link starts from the screens", Music.Shared.Has && eng.Wanted, Music.Shared.Title + (Music.Shared.Failed ? " failed" : ""));
                 var song3 = await Record(2.0);
-                Check("song link mixed in", song3.rms > 0.08 && Math.Abs(song3.hz - 440) < 15,
-                      Fmt(song3) + (Music.Shared.Failed ? " failed" : ""));
+                CheckSong("song link mixed in", song3);
                 await Shot("12-music-playing-en");
                 eng.Stop(); Music.Shared.Forget();
                 await Js("document.querySelector('[data-act=go][data-v=home]').click()");
